A client that wants to save the whole admin settings form has to spell out every setting name in the update mask. It also has to know whether the host currently offers the WASM console choice, because naming that setting on a host without it fails the entire save. Please let SaveUserSettings accept the usual field mask wildcard "*", on its own, to mean every setting that can be saved. On a host that does not offer the console choice, such a save should leave that choice as stored and save the rest. Masks that name settings must behave as they do today.

SaveUserSettings takes an update mask, turns its paths into an ordinal set and compares that set with five allowed names: app_code_by_default, show_get_started, menu, page_size and use_wasm_admin_console. An empty set, an unknown path or a blank ExpectedRevision all end in the same RequiredFields error. Since "*" is not one of the five names, it counts as an unknown path and is refused.

That is a gap for a settings form that submits everything at once. The client has to keep its own copy of the five names, and a setting added later is left out of its saves until someone extends that copy. The "*" path is the common field mask convention for a full replacement, so it is the natural spelling to accept here.

The console choice makes the long form worse than merely verbose. When use_wasm_admin_console is in the mask and the host's Offered is false, the method throws FailedPrecondition, even if the new value is false. A client that lists all five names therefore cannot save anything on such a host. It first has to find out whether the choice is offered and build its mask accordingly, although the server already knows the answer.

The simplest approach would be to expand "*" into the five names and leave everything else alone. That would carry the same failure over: a full save would be refused on every host that does not offer the console choice, which is exactly where the shorthand should help. So I need to remember that the set came from the wildcard. I return an everyField flag beside the set, and the console check uses it. With a wildcard it drops use_wasm_admin_console from the set; with a named mask it still throws.

Dropping the field silently deserves a second thought. A client that names the field has made an explicit request, and ignoring that would hide a failure, so the exception stays for that case. A wildcard asks for whatever can be saved, and on that host the console choice cannot be. The method also finishes by returning the result of GetUserSettings, so the client gets a snapshot from which it can probably see which choice is stored.

I accept "*" only when it is the sole path. A mask such as "*" together with page_size is ambiguous about whether the console choice was asked for by name, and today it is rejected. Keeping it rejected needs no special branch: the set then has two entries, the wildcard test fails, and "*" is not a subset member of the savable names. Duplicates still collapse, so "*" sent twice counts as one path.

The allowed names are now needed in two ways, as the list to validate against and as the expansion of the wildcard. I move them into one static set so that the two uses cannot drift apart, and I put the mask handling into a helper, ReadUserSettingsMask. One detail matters: the helper must return a fresh copy of the static set. The console check may remove an entry from what it receives, and removing it from the shared set would disable that setting for every later request in the process.

Take a mask of "*" with PageSize 20 and a valid revision on a host where Offered is false. Under the present lines the set is {"*"}, the allowed-name test fails, and the caller gets RequiredFields. Under the new lines the set starts with all five names, 20 passes the page size check, and the console check removes use_wasm_admin_console. Four fields are left to save. With Offered true, all five remain.

Now take a mask of "*" where the client never fills in PageSize, so it is 0. The expanded set contains page_size, 0 is not one of 10, 20, 50 or 100, and the request is refused with RequiredFields. I think that is right: a full save replaces every setting, so each value has to be valid, and quietly skipping the page size would make the wildcard mean something vague. The same logic probably applies to the menu, which should go through the same reading as a menu named in the mask; that still has to be checked for a request that carries no menu.

Existing requests keep their results. A missing or empty mask, an unknown path and a differently cased name like "Page_Size" all still give RequiredFields, and the blank revision test still throws the same error right after the mask is read. The method signature is unchanged and no constructor parameter is needed, so the registrations of AdminConsoleGrpcService in the service registry are unaffected.

Tests should pin down the wildcard on both kinds of host, checking that the stored console choice survives when it is not offered and changes when it is. They should also cover all five names spelled out on a host without the choice, which must still give FailedPrecondition, and "*" mixed with another path, which must still be refused. One more is worth having: a wildcard save on a host without the choice, followed by a save naming use_wasm_admin_console on a host that offers it. That second save must succeed, which proves the shared set was not altered.

@@ -1,7 +1,8 @@
 /*
  * Saves a partial update of the calling editor's admin settings. The update mask must name only
- * fields from a fixed set, and the request must carry an expected revision. Page size and the WASM
- * console choice get extra checks before anything is written. Only the masked fields are copied
+ * fields from a fixed set, or be the single path "*" for all of them, and the request must carry
+ * an expected revision. Page size and the WASM console choice get extra checks before anything is
+ * written; "*" skips the console choice on a host without it. Only the masked fields are copied
  * inside the identity service's update callback. The response is a fresh settings snapshot read
  * back through GetUserSettings, so it reflects what was stored.
  */
@@ -14,41 +15,50 @@
 
 internal sealed partial class AdminConsoleGrpcService : ConsoleService.ConsoleServiceBase
 {
+    // The mask path that stands for every entry of SavableUserSettings.
+    private const string EveryUserSetting = "*";
+
+    private static readonly HashSet<string> SavableUserSettings = new(StringComparer.Ordinal)
+    {
+        "app_code_by_default",
+        "show_get_started",
+        "menu",
+        "page_size",
+        "use_wasm_admin_console"
+    };
+
     public override async Task<UserSettingsSnapshot> SaveUserSettings(SaveUserSettingsRequest request, ServerCallContext context)
     {
         var identity = await GetEditorIdentityAsync(context);
         var value = request.Settings ?? throw AdminGrpc.Invalid(nameof(AdminMessageIds.RequiredFields));
-        // A missing mask becomes an empty set, which the next check rejects. Duplicate paths
-        // collapse, and matching is ordinal, so "Page_Size" is not accepted.
-        var fields = request.UpdateMask?.Paths.ToHashSet(StringComparer.Ordinal) ?? [];
-        var allowed = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "app_code_by_default",
-            "show_get_started",
-            "menu",
-            "page_size",
-            "use_wasm_admin_console"
-        };
-        if (fields.Count == 0 || fields.Any(field => !allowed.Contains(field)) || string.IsNullOrWhiteSpace(request.ExpectedRevision))
+        // The set holds field names only; everyField tells whether they came from "*".
+        var fields = ReadUserSettingsMask(request.UpdateMask?.Paths, out var everyField);
+        if (string.IsNullOrWhiteSpace(request.ExpectedRevision))
         {
             throw AdminGrpc.Invalid(nameof(AdminMessageIds.RequiredFields));
         }
 
         // This only runs when page_size is masked, so an unmasked PageSize of 25 is ignored, while
-        // a masked 25 is rejected.
+        // a masked 25 is rejected. "*" masks it too, so a full save needs a valid page size.
         if (fields.Contains("page_size") && value.PageSize is not 10 and not 20 and not 50 and not 100)
         {
             throw AdminGrpc.Invalid(nameof(AdminMessageIds.RequiredFields));
         }
 
         // The console choice can only be saved while the host offers it, and the check runs even
-        // when the new value is false.
+        // when the new value is false. A mask that names the choice is refused; "*" asks for
+        // whatever can be saved, so there the stored choice is left alone.
         if (fields.Contains("use_wasm_admin_console"))
         {
             var wasmHost = context.GetHttpContext().RequestServices.GetRequiredService<WasmAdminConsoleHost>();
             if (!wasmHost.Offered)
             {
-                throw new RpcException(new Status(StatusCode.FailedPrecondition, nameof(AdminMessageIds.AdminConsoleChoiceUnavailable)));
+                if (!everyField)
+                {
+                    throw new RpcException(new Status(StatusCode.FailedPrecondition, nameof(AdminMessageIds.AdminConsoleChoiceUnavailable)));
+                }
+
+                fields.Remove("use_wasm_admin_console");
             }
         }
 
@@ -96,4 +106,25 @@
 
         return await GetUserSettings(new UserSettingsRequest { TimeZone = zone.Id }, context);
     }
+
+    // Duplicate paths collapse, and matching is ordinal, so "Page_Size" is not accepted. "*" counts
+    // only when it is the sole path; next to other paths it is rejected like any unknown name.
+    private static HashSet<string> ReadUserSettingsMask(IEnumerable<string>? paths, out bool everyField)
+    {
+        // A missing mask becomes an empty set, which is rejected below.
+        var fields = paths?.ToHashSet(StringComparer.Ordinal) ?? [];
+        everyField = fields.Count == 1 && fields.Contains(EveryUserSetting);
+        if (everyField)
+        {
+            // A copy, because the caller may remove fields from the result.
+            return new HashSet<string>(SavableUserSettings, StringComparer.Ordinal);
+        }
+
+        if (fields.Count == 0 || !fields.IsSubsetOf(SavableUserSettings))
+        {
+            throw AdminGrpc.Invalid(nameof(AdminMessageIds.RequiredFields));
+        }
+
+        return fields;
+    }
 }
